Loading a data file fails with an exception whenever a grades or eligibility line has fewer tab-separated fields than the grid has columns, for example after a column is added to a table. Such lines should load into the cells they cover, leaving the remaining cells at their defaults.

In caricaFile, both table loops add a new row for each line and then walk the row's cells from column 1 to Cells.Count - 1. Each cell takes Riga.Split('\t')[NumeroColonna - 1]. The index is never checked against the number of fields, so any line shorter than the grid throws IndexOutOfRangeException partway through the row. The load then stops with the StreamReader still open and the tables half filled. salvaFile always writes Cells.Count - 1 fields, so this never happens with a file written against the current grid. It does happen as soon as the grid gains a column and an older file is opened. Extra fields are already ignored, because the loop is bounded by the cell count, so only the shorter case is missing.

I split the line once into Campi before the cell loop and stop filling when the field index reaches Campi.Length. Cells past that point keep whatever the freshly added row holds by default. I prefer this to catching the exception around the load. A catch would still lose the row and every line after it, while the goal here is to accept the older layout. I also prefer it to writing an empty string into the missing cells, because the column defaults are the better value. Splitting once also removes the repeated Split for every cell.

The same change applies to the eligibility loop, which has the identical indexing. The numbering of the last row after each loop, the ### handling and decryption are left as they are. Callers such as FormPrincipale reach caricaFile only after isFirmaMD5Valida has passed. That check hashes the text and knows nothing about column counts, so it is unaffected.

Take a grid with four cells per row and the line "Analisi\t28". Today the split gives two fields, cells 1 and 2 are filled, and cell 3 reads index 2 and throws. With the new code, cells 1 and 2 get "Analisi" and "28" and cell 3 keeps its default. A full line "Analisi\t28\t9" fills cells 1 to 3 exactly as before. An empty line splits into one empty field, so only cell 1 is set, to "". A test should load a file with short lines in both sections and check that it does not throw and that the covered cells are filled.

@@ -239,14 +239,17 @@
                     break;
 
                 // Each line becomes a new row filled from column 1, and cell NumeroColonna takes
-                // tab field NumeroColonna-1. NumeroRiga indexes the added rows from the table's
-                // first row.
+                // tab field NumeroColonna-1. A line with fewer fields than the grid has columns
+                // fills only the first cells and leaves the rest as the new row has them.
+                // NumeroRiga indexes the added rows from the table's first row.
                 TabellaVoti.Rows.Add();
-
+                string[] Campi = Riga.Split('\t');
 
                 for (NumeroColonna = 1; NumeroColonna < TabellaVoti.Rows[NumeroRiga].Cells.Count; NumeroColonna++)
                 {
-                    TabellaVoti.Rows[NumeroRiga].Cells[NumeroColonna].Value = Riga.Split('\t')[NumeroColonna - 1];
+                    if (NumeroColonna - 1 >= Campi.Length)
+                        break;
+                    TabellaVoti.Rows[NumeroRiga].Cells[NumeroColonna].Value = Campi[NumeroColonna - 1];
                 }
                 NumeroRiga++;
             }
@@ -265,10 +268,14 @@
                     break;
 
                 TabellaIdoneita.Rows.Add();
+                // Same filling as the grades table, including lines with fewer fields.
+                string[] Campi = Riga.Split('\t');
 
                 for (NumeroColonna = 1; NumeroColonna < TabellaIdoneita.Rows[NumeroRiga].Cells.Count; NumeroColonna++)
                 {
-                    TabellaIdoneita.Rows[NumeroRiga].Cells[NumeroColonna].Value = Riga.Split('\t')[NumeroColonna - 1];
+                    if (NumeroColonna - 1 >= Campi.Length)
+                        break;
+                    TabellaIdoneita.Rows[NumeroRiga].Cells[NumeroColonna].Value = Campi[NumeroColonna - 1];
                 }
                 NumeroRiga++;
             }
